The fleet's mapped vessel screen can only show every vessel of the fleet at once. For a large fleet, checking whether one vessel is mapped means scrolling the whole list. Let the user narrow the rows by typing part of a vessel name, in any letter case, without another call to the service, and clear that search in one step. The screen should also have the fleet's total vessel count, and be able to tell a search that matches nothing from a fleet with no vessels. Loading a different fleet should start with an empty search; reloading the same fleet should keep it.

When a load completes today, RefreshAsync clears MappedVesselList and then, if the reply holds anything, adds one ManagementVesselDetailViewModel per vessel. The ManagementVesselDetail objects themselves live only in the local mappedVesselList, so once the method ends the rows are all that is left. Nothing here can show a subset of them, and nothing remembers the full set that a subset would have to be taken from.

That missing memory is the real obstacle. If a search removed rows from MappedVesselList directly, widening the search again would have nothing to restore them from except another trip to the service. So the first thing I need is a private copy of the last completed reply, _loadedVessels, with MappedVesselList becoming the part of it that matches the current search. The collection keeps its name and type, so whatever binds to it still finds it.

The program registers this view model together with its own view, so the natural surface is a handful of bindable properties. VesselSearchText carries what the user types, ClearVesselSearchCommand empties it, VesselCount gives the size of the whole fleet, and HasNoSearchMatch says that vessels exist but none fits. The view still needs a text box and a button bound to these. Until it has them the search text stays empty and the rows come out as they do now.

I consider leaving the filtering to the view, for instance through a collection view with a predicate over the rows. That predicate would have to read the vessel name from the row view model, and I would have to check which members that type offers. ManagementVesselDetail, on the other hand, has a VesselName that the design-time sample already sets, so filtering the details before rows are built rests on something I can rely on.

The price is that each change of the text builds fresh row view models, so any state held on a row does not survive typing. I accept that, because a refresh already discards and rebuilds every row in the same way. Keeping a second list of hidden row view models would also raise the question of who cleans them up, since Cleanup reaches only what is inside MappedVesselList.

Take a fleet whose reply is NORTH STAR, SOUTH STAR and Ocean Bell. Under the present lines the list holds three rows and there is no way to ask for fewer. Under the new ones the same load gives three rows and a VesselCount of 3. Typing "star" leaves NORTH STAR and SOUTH STAR in that order, with VesselCount still 3. Typing "xyz" leaves zero rows and sets HasNoSearchMatch to true, and clearing brings all three back.

The empty reply deserves the same care. Today two old rows followed by an empty reply leave zero rows, and that has to hold. With the new path the stored list becomes empty, the collection is cleared and nothing is added. VesselCount is 0 and HasNoSearchMatch is false even if some text is in the box, because the flag requires at least one loaded vessel. That is what lets a view word the two empty screens differently.

Matching uses IndexOf with CurrentCultureIgnoreCase, since this is text a person types against names a person reads. I trim the search text first, so a stray trailing space does not hide everything, and a text of spaces only counts as no search at all. A vessel without a name simply does not match a search, but it still appears when the search is blank, exactly as it does now. I search the name only; matching on AccountingCompanyId as well could keep rows for a reason the user may not be able to see.

What happens to the text on a refresh needs a decision. If it survived a move to another fleet, the new fleet would open with vessels hidden by a search meant for the old one. If it vanished on every refresh, reloading the same fleet would throw away the user's place. So I remember which fleet the stored vessels came from and empty the text only when a completed load is for a different one. The first load counts as different, so text typed before it is emptied too.

That comparison has to use the right identifier. The method awaits between choosing the fleet and storing the reply, and _selectedFleetId is a field, so a second refresh could overwrite it meanwhile. One with a blank identifier never enters this block, so it probably does not disturb a load already under way. I therefore copy the identifier into the local requestedFleetId before the load begins and hand that to SetLoadedVessels, which ties the vessels to the fleet they were asked for.

SetLoadedVessels stores the reply before it touches the search text, and it resets the text through Set on the field, not through the property. The property's setter rebuilds the rows, so going through it would build them twice for one load. This way the change is still announced to the view, and the rows are built once at the end. The setter itself returns early when the value is unchanged, so a clear on an already empty box does no work.

A load that yields null still changes nothing, because the null check around the replacement stays. That is probably what a cancelled request looks like here, since mappedVesselList starts as null. In that case the rows, the count, the remembered fleet and the search text all stay as they were, and the user can go on searching the vessels of the last load that did complete.

Cleanup sets MappedVesselList to null, and a bound text box may still push its value afterwards, so ApplyVesselSearch returns when the collection is gone. A load that finishes that late also passes through the same check, where the present code would fail on the null collection. Cleanup also empties the stored vessels and forgets the fleet, so the view model does not hold the data longer than its rows. In design mode the sample list feeds the stored vessels and the count, so the designer shows a matching total.

Tests should pin the three-vessel example: the rows and their order for "star", for " STAR " and for a blank text, and the count staying at 3 throughout. They should check HasNoSearchMatch both for a search without a hit and for an empty fleet. A reload of the same fleet should keep "star" and apply it to the new reply, while a different fleet should empty it and show every row. One more case should set the text after Cleanup and expect no exception.

@@ -2,7 +2,8 @@
  * Shows the vessels mapped to a single fleet, alongside that fleet's name, office, department and
  * active flag. RefreshAsync takes those header values from a dictionary parameter. When the fleet
  * identifier is not blank, it loads the fleet's vessels from the vessel service and rebuilds
- * MappedVesselList with one row view model per vessel. Initialise creates the empty collection
+ * MappedVesselList with one row view model per vessel whose name matches VesselSearchText; a blank
+ * search text matches every vessel. Initialise creates the empty collection
  * that the refresh fills, and Cleanup releases it.
  */
 #region References
@@ -66,6 +67,65 @@
             set => Set(() => IsActive, ref _isActive, value);
         }
 
+        /// <summary>
+        /// Every vessel of the last completed load, in service order; the search picks the shown
+        /// rows from here, so it needs no further service call.
+        /// </summary>
+        private List<ManagementVesselDetail> _loadedVessels = new List<ManagementVesselDetail>();
+
+        /// <summary>
+        /// Fleet that the loaded vessels belong to; null until a load has completed.
+        /// </summary>
+        private string _loadedFleetId;
+
+        private string _vesselSearchText = String.Empty;
+
+        /// <summary>
+        /// Part of a vessel name, in any letter case; only matching vessels are shown.
+        /// </summary>
+        public string VesselSearchText
+        {
+            get => _vesselSearchText;
+            set
+            {
+                if (_vesselSearchText == value)
+                {
+                    return;
+                }
+                Set(() => VesselSearchText, ref _vesselSearchText, value);
+                this.ApplyVesselSearch();
+            }
+        }
+
+        private int _vesselCount;
+
+        /// <summary>
+        /// Number of vessels mapped to the fleet, whether or not the search shows them.
+        /// </summary>
+        public int VesselCount
+        {
+            get => _vesselCount;
+            private set => Set(() => VesselCount, ref _vesselCount, value);
+        }
+
+        private bool _hasNoSearchMatch;
+
+        /// <summary>
+        /// True when the fleet has vessels but the search hides all of them.
+        /// </summary>
+        public bool HasNoSearchMatch
+        {
+            get => _hasNoSearchMatch;
+            private set => Set(() => HasNoSearchMatch, ref _hasNoSearchMatch, value);
+        }
+
+        private RelayCommand _clearVesselSearchCommand;
+
+        public RelayCommand ClearVesselSearchCommand
+        {
+            get => _clearVesselSearchCommand ?? (_clearVesselSearchCommand = new RelayCommand(ClearVesselSearch));
+        }
+
         private SpecialisedObservableCollection<ManagementVesselDetailViewModel> _mappedVesselList;
 
         public SpecialisedObservableCollection<ManagementVesselDetailViewModel> MappedVesselList
@@ -92,6 +152,8 @@
                 Test.Add(new ManagementVesselDetail { AccountingCompanyId = "1234", VesselName = "SAMPLE VESSEL" });
                 this.MappedVesselList = new SpecialisedObservableCollection<ManagementVesselDetailViewModel>();
                 this.MappedVesselList.AddRange(Test.Select(x => new ManagementVesselDetailViewModel(x, navigationContext)));
+                this._loadedVessels = Test;
+                this.VesselCount = Test.Count;
             }
         }
 
@@ -117,6 +179,8 @@
                 {
                     // Mapped Vessel List
                     IEnumerable<ManagementVesselDetail> mappedVesselList = null;
+                    // Another refresh may change the field while this one awaits its vessels.
+                    var requestedFleetId = this._selectedFleetId;
                     this.AddIsBusy();
                     // The previous load's token is released before a new one is created, so each
                     // refresh awaits the service under its own token.
@@ -135,21 +199,67 @@
                         this.RemoveIsBusy();
                     }
 
-                    // The existing rows are cleared after a completed load, so a repeated refresh
-                    // replaces them rather than adding them again.
+                    // A completed load replaces the earlier vessels rather than adding to them; two
+                    // old rows and an empty reply leave zero rows.
                     if (mappedVesselList != null)
                     {
-                        this.MappedVesselList.Clear();
-                    }
-
-                    // An empty result still clears the list above, so a fleet with no vessels
-                    // shows no rows; two old rows and an empty reply leave zero rows.
-                    if (mappedVesselList != null && mappedVesselList.Any())
-                    {
-                        this.MappedVesselList.AddRange(mappedVesselList.Select(x => new ManagementVesselDetailViewModel(x, base.NavigationContext)));
+                        this.SetLoadedVessels(requestedFleetId, mappedVesselList);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the vessels of a completed load and shows those that match the search. The search
+        /// text is kept when the same fleet is loaded again and emptied for a different fleet.
+        /// </summary>
+        private void SetLoadedVessels(string fleetId, IEnumerable<ManagementVesselDetail> vessels)
+        {
+            this._loadedVessels = vessels.ToList();
+            this.VesselCount = this._loadedVessels.Count;
+
+            if (this._loadedFleetId != fleetId)
+            {
+                this._loadedFleetId = fleetId;
+                // Set directly, because the property setter would build the rows a second time.
+                Set(() => VesselSearchText, ref _vesselSearchText, String.Empty);
+            }
+
+            this.ApplyVesselSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the loaded vessels; a blank search text shows all of them.
+        /// </summary>
+        private void ApplyVesselSearch()
+        {
+            // A bound search box can still write its text after Cleanup has dropped the collection.
+            if (this.MappedVesselList == null)
+            {
+                return;
+            }
+
+            var searchText = (this.VesselSearchText ?? String.Empty).Trim();
+            var shownVessels = this._loadedVessels.Where(x => searchText.Length == 0 || IsNameMatch(x, searchText)).ToList();
+
+            this.MappedVesselList.Clear();
+            if (shownVessels.Any())
+            {
+                this.MappedVesselList.AddRange(shownVessels.Select(x => new ManagementVesselDetailViewModel(x, base.NavigationContext)));
+            }
+
+            this.HasNoSearchMatch = this._loadedVessels.Any() && !shownVessels.Any();
+        }
+
+        private static bool IsNameMatch(ManagementVesselDetail vessel, string searchText)
+        {
+            return vessel.VesselName != null
+                && vessel.VesselName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearVesselSearch()
+        {
+            this.VesselSearchText = String.Empty;
         }
 
         protected override void Initialise()
@@ -167,6 +277,8 @@
                 MappedVesselList.Cleanup();
                 MappedVesselList = null;
             }
+            this._loadedVessels.Clear();
+            this._loadedFleetId = null;
             base.Cleanup();
         }
     }
